In the hit-test event arguments, `Activity` and `Reservation` each decide on their own whether the data object is a reservation, so one rule is written twice and could drift apart. Long namespace-qualified type names, repeated in signatures, casts and doc references, make these short members harder to read than they should be. Have the rule stated once, and make the type references here and in the `BarAndSymbolBounds` documentation short. This is a readability cleanup only: event handlers must get the same values, the same property types and the same failure for an unsupported data object.

The event arguments carry one untyped data object, `obj`, and offer two typed views of it. `Reservation` returns `obj as IReservation`, so it is null when the object is something else. `Activity` makes the very same `as` test into a local called `r`, and then either casts `obj` to an activity or returns `r.Activity`. The question "is this a reservation?" is therefore answered in two places, although one of them is already a property whose whole job is to answer it.

The second irritation is the spelling. Both properties write `ILOG.Views.Gantt.Data.` in front of every mention of the two interfaces: in the doc references, the return types, the local declaration and the casts. In `Activity` the qualified names take up more room than the decision they surround. The documentation of `BarAndSymbolBounds` has a similar problem, with three fully qualified references to `ActivityBarStyle` members on a single long line.

I let `Activity` read `Reservation` into a local and choose with a conditional expression: the reservation's activity when the local is non-null, otherwise `(IActivity)obj`. The local matters a little, because it keeps the type test to one evaluation per read and avoids asking `Reservation` twice. The opposite direction, with `Reservation` built on `Activity`, cannot work, since the activity alone does not tell whether it came from a reservation. A separate private helper would only duplicate what `Reservation` already provides.

For the names I import `ILOG.Views.Gantt.Data` at the top. Two aliases, one per interface, would also do, but a plain import is the usual form and sits naturally beside the existing `using ILOG.Views.Gantt;`. The risk with any import is a name clash, for instance another `IActivity` in an enclosing namespace, which would win over the imported one. That is probably not the case, and a build followed by a check of the two property types settles it. The `ActivityBarStyle` references need no import at all, because that type lives in `ILOG.Views.Gantt`, which encloses this namespace.

Two inputs show that the results hold. Suppose `obj` is a reservation R whose activity is A. Today `r` is R, the null test fails and the getter returns `r.Activity`, which is A; with the new form `reservation` is R, the condition is true and the result is again A. Suppose instead that `obj` is the activity A itself and does not implement the reservation interface. Today `r` is null and the cast returns A; in the new form the local is null too, and the same cast returns A.

The odd cases need the same care. If `obj` is a string, both forms find no reservation and then fail in the cast with an `InvalidCastException`. I keep the direct cast instead of a softer `as`, because a null activity would hide a wrong data object from the handler. If `obj` is null, the `as` test gives null and casting null to an interface gives null, so `Activity` is null before and after. An object that implements both interfaces still counts as a reservation first, because the order of the test does not change.

Nothing has to change for callers. `ActivityBarStyle` creates an instance of these arguments, reads its `HitTestInfo` and calls `Clean`, and none of that depends on how `Activity` is computed. Handlers receive the arguments through `HitTestBarStyleEventHandler`, and they see the same property names and the same interface types as before. I rewrite the comment inside `Activity` so that it describes the conditional form, including the fact that the cast throws for any other type.

A test should pin down the pair of properties together. With a reservation, `Reservation` returns that object and `Activity` returns its activity. With a plain activity, `Reservation` is null and `Activity` is the object itself. With an unrelated object, `Reservation` is null and reading `Activity` throws `InvalidCastException`. For the documentation, it is enough to build with XML docs enabled and confirm that the shortened references resolve without warnings.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using ILOG.Views.Gantt;
+using ILOG.Views.Gantt.Data;
 
 namespace ILOG.Views.Gantt.Windows.Forms
 {
@@ -132,30 +133,28 @@
     }
 
     /// <overviewdoc>
-    /// Gets the current <see cref="ILOG.Views.Gantt.Data.IActivity">data activity</see>.
+    /// Gets the current <see cref="IActivity">data activity</see>.
     /// </overviewdoc>
-    public ILOG.Views.Gantt.Data.IActivity Activity
+    public IActivity Activity
     {
       get 
       {
-        // The data object is a reservation or an activity; a reservation yields its activity, and
-        // any other type makes the cast throw.
-        ILOG.Views.Gantt.Data.IReservation r = obj as ILOG.Views.Gantt.Data.IReservation;
-        if (r == null)
-          return (ILOG.Views.Gantt.Data.IActivity)obj; 
-        else
-          return r.Activity; 
+        // A reservation yields its activity; any other data object must be an activity itself,
+        // or the cast throws.
+        IReservation reservation = Reservation;
+        return reservation != null ? reservation.Activity : (IActivity)obj;
       }
     }
 
     /// <summary>
-    /// Gets the current <see cref="ILOG.Views.Gantt.Data.IReservation">data reservation</see> or null if the data object is not a reservation.
+    /// Gets the current <see cref="IReservation">data reservation</see> or null if the data object
+    /// is not a reservation.
     /// </summary>
-    public ILOG.Views.Gantt.Data.IReservation Reservation
+    public IReservation Reservation
     {
       get 
       {
-        return obj as ILOG.Views.Gantt.Data.IReservation;
+        return obj as IReservation;
       }
     }
 
@@ -180,7 +179,9 @@
     }
 
     /// <overviewdoc>
-    /// Gets the bounds of the <see cref="ILOG.Views.Gantt.ActivityBarStyle.StartSymbol">start symbol</see>, <see cref="ILOG.Views.Gantt.ActivityBarStyle.Bar">bar</see> rectangle and <see cref="ILOG.Views.Gantt.ActivityBarStyle.EndSymbol">end symbol</see>.
+    /// Gets the bounds of the <see cref="ActivityBarStyle.StartSymbol">start symbol</see>,
+    /// <see cref="ActivityBarStyle.Bar">bar</see> rectangle and
+    /// <see cref="ActivityBarStyle.EndSymbol">end symbol</see>.
     /// </overviewdoc>
     public RectangleF BarAndSymbolBounds 
     {
